When the preference store refuses a write, for example because it has run out of space, seeding the first-run defaults breaks badly. The first failing write throws out of `Start`, so every default after it is skipped for that session. The logged exception also does not say which key or value was being written.

Seeding should keep going past a failed key. Each failure should be reported with its key name and the value it was meant to get, followed by a short summary of how many defaults were not written. Nothing about a successful run should change.

The component's `Start` is a long run of guarded writes. For each preference key it asks `PlayerPrefs.HasKey`, and only if the key is absent does it write a default through `PlayerPrefs.SetInt`, `PlayerPrefs.SetString` or `PlayerPrefsX.SetBool`. The component is added to the engine object at scene setup, so this runs early in every session. Most of the game probably reads these keys afterwards.

None of those write calls is guarded against failure. Unity's `PlayerPrefs` setters throw `PlayerPrefsException` when a value cannot be stored, the documented case being a store that has hit its size limit. A throw from any one of the roughly fifty writes leaves `Start` immediately. The failing key is not written, and neither is any key after it in the method. If the write of `Total_Cash` fails on a fresh install, then `Total_Gem`, the upgrade levels, the station counts, `lifeCount`, `PuddingUpgradeNo` and the three `boosterCount` keys are all left unseeded for that session. Code that reads them later probably gets the built-in `GetInt` default of 0, which means zero lives and zero boosters.

The diagnostics are weak as well. The exception that escapes `Start` is logged by the engine as an unhandled exception in `AllPrefabKeys.Start`, with a stack trace pointing at a line number. It says nothing about which key was being seeded or what value it should have received. Anyone reading the log has to map line numbers back to key names by hand.

What I want is for each write to be attempted on its own. A failure should produce an error naming the key and the intended value, and the rest of the defaults should still be tried. Once all the writes have been attempted, one summary line should say how many defaults did not make it, so a broken first run is easy to spot in the log.

The code suggests a few ways to do this. I could wrap the whole body of `Start` in one try/catch. That would make the log a bit tidier, but it still aborts at the first failure and still loses the key name, so it fixes neither real problem. I could also put a try/catch around every one of the `if` blocks in place. That repeats the same six lines fifty times and would bloat a method that is already long.

The approach that fits is a small private writer for each of the three kinds of write the file already performs: `WriteInt`, `WriteString` and `WriteBool`. Each one makes the same call the file makes today (`PlayerPrefs.SetInt`, `PlayerPrefs.SetString`, `PlayerPrefsX.SetBool`) inside a try block. Each catches `PlayerPrefsException` and hands the key, a printable form of the value, and the exception to one reporting method. The reporting method raises a counter field and logs with `Debug.LogError`. Every existing write line then becomes a one-for-one call to the matching writer, with the same key and the same value.

I am deliberately leaving the `HasKey` guards where they are, inside `Start`, rather than moving them into the writers. Folding the check into the writer would shrink each block to one line, but it would touch about four times as many lines. It would also change the shape of a method whose comments describe each group of keys, and the guarded structure is what those comments document. Keeping the `if` blocks means the only thing that changes per key is the write call itself.

I catch only `PlayerPrefsException`, not a bare `Exception`. That is the failure the store documents for a rejected write, and catching more broadly could hide genuine programming errors elsewhere in a write path. `PlayerPrefsException` lives in `UnityEngine`, which the file already imports, so no new `using` is needed.

`PlayerPrefsX.SetBool` is a helper defined elsewhere in the program. It probably stores the flag through `PlayerPrefs.SetInt`, and it may or may not swallow errors itself. If it lets the exception through, `WriteBool` reports it like the other writers. If it already handles failures internally, the try block costs nothing. Either way the call is made exactly as today, as a statement with the same arguments.

A failed tutorial flag deserves particular care. If `isTuotialActive` cannot be written, the key stays absent, and a later boolean read of it probably comes back false, so the tutorial would silently not run. That is exactly the kind of outcome the per-key error message should make traceable. The comment on the tutorial flags says they default to true through `PlayerPrefsX.SetBool`. That stays true, but I will reword it to say the call now goes through `WriteBool`, so the comment does not mislead. The comment on purchase flags contrasts plain ints with `PlayerPrefsX.SetBool`, which still describes the stored format correctly, so it can stay.

On a healthy run, behaviour must be identical. The same keys are written with the same values in the same order, no new log lines appear because the summary is emitted only when the counter is above zero, and the existing `Debug.Log` of `DrinkMachineCount_first` is untouched. Stored formats do not change: ints stay ints, the strings are still `""` and `string.Empty`, and the bools still go through `PlayerPrefsX`. Saved games from earlier sessions are unaffected, because the `HasKey` guards still skip every key that already exists.

Here is what changes with a store that rejects writes from `Total_Cash` onward. Today, `PlayerName`, the four tutorial flags and `highestScore` are written. Then `SetInt("Total_Cash",1000)` throws and `Start` ends with an anonymous exception in the log. After the change, the log shows an error such as `AllPrefabKeys: could not write default 1000 for key "Total_Cash": ` followed by the exception message. The loop carries on to `Total_Gem` with 50 and so on, each failure logged the same way. It ends with a line saying how many first-run defaults could not be written. If only `Total_Cash` fails, every other key is seeded and the summary reports 1.

For the booster loop, the key is built as `"boosterCount"+i.ToString()` and passed straight to `WriteInt`. A failure there names the concrete key, such as `boosterCount2`, rather than the expression that built it. For strings, the value is shown in quotes, so a failed `PlayerName` write reports `""` instead of a blank that looks like a missing word.

A test should pin down three things. With a working store, every key ends up with the same value as before and no error is logged. When the store throws for one chosen key, that key is absent afterwards, every later key is still present with its default, and exactly one per-key error plus one summary naming a count of 1 are logged. Keys that already exist before `Start` are never passed to any writer, so they cannot produce errors even when the store is full.

@@ -10,104 +10,108 @@
 
 public class AllPrefabKeys : MonoBehaviour {
 
+	// Number of defaults whose write was rejected during this Start.
+	int failedDefaultCount;
+
 	// Use this for initialization
 	void Start () {
 		if(!PlayerPrefs.HasKey("PlayerName")) 
 		{
-			PlayerPrefs.SetString ("PlayerName","");
+			WriteString ("PlayerName","");
 		}
 		
 		if(!PlayerPrefs.HasKey("isTuotialActive")) 
 		{
-			// The four tutorial flags default to true through PlayerPrefsX.SetBool, while their
-			// presence is still tested with PlayerPrefs.HasKey on the same key name.
-			PlayerPrefsX.SetBool ("isTuotialActive",true);
+			// The four tutorial flags default to true through PlayerPrefsX.SetBool (called by
+			// WriteBool), while their presence is still tested with PlayerPrefs.HasKey on the same
+			// key name.
+			WriteBool ("isTuotialActive",true);
 		}
 		if(!PlayerPrefs.HasKey("isBoostTutActive")) 
 		{
-			PlayerPrefsX.SetBool ("isBoostTutActive",true);
+			WriteBool ("isBoostTutActive",true);
 		}
 		if(!PlayerPrefs.HasKey("isPuddingTutActive")) 
 		{
-			PlayerPrefsX.SetBool ("isPuddingTutActive",true);
+			WriteBool ("isPuddingTutActive",true);
 		}
 		if(!PlayerPrefs.HasKey("isPuddingHomeTutActive")) 
 		{
-			PlayerPrefsX.SetBool ("isPuddingHomeTutActive",true);
+			WriteBool ("isPuddingHomeTutActive",true);
 		}
 		
 		
 		if(!PlayerPrefs.HasKey("highestScore")) 
 		{
-			PlayerPrefs.SetInt("highestScore",0);
+			WriteInt("highestScore",0);
 		}
 		
 		if(!PlayerPrefs.HasKey("Total_Cash")) 
 		{
 			// A fresh install starts with 1000 cash and 50 gems.
-			PlayerPrefs.SetInt("Total_Cash",1000);
+			WriteInt("Total_Cash",1000);
 		}
 		if(!PlayerPrefs.HasKey("Total_Gem")) 
 		{
-			PlayerPrefs.SetInt("Total_Gem",50);
+			WriteInt("Total_Gem",50);
 		}
 		
 		
 		
 		if(!PlayerPrefs.HasKey("TotalKey")) 
 		{
-			PlayerPrefs.SetInt("TotalKey",0);
+			WriteInt("TotalKey",0);
 		}
 		
 		if(!PlayerPrefs.HasKey("burgerUpdateNo_first")) 
 		{
 			// Burger, tikki and drink start at upgrade level 1; every other item here starts at 0.
-			PlayerPrefs.SetInt("burgerUpdateNo_first", 1);
+			WriteInt("burgerUpdateNo_first", 1);
 		}
 		if(!PlayerPrefs.HasKey("tikkiUpdateNo_first")) 
 		{
-			PlayerPrefs.SetInt("tikkiUpdateNo_first", 1);
+			WriteInt("tikkiUpdateNo_first", 1);
 		}
 		if(!PlayerPrefs.HasKey("tomatoUpdateNo_first")) 
 		{
-			PlayerPrefs.SetInt("tomatoUpdateNo_first", 0);
+			WriteInt("tomatoUpdateNo_first", 0);
 		}
 		if(!PlayerPrefs.HasKey("lattuceUpdateNo_first")) 
 		{
-			PlayerPrefs.SetInt("lattuceUpdateNo_first", 0);
+			WriteInt("lattuceUpdateNo_first", 0);
 		}
 		
 		if(!PlayerPrefs.HasKey("hotdogUpdateNo_first")) 
 		{
-			PlayerPrefs.SetInt("hotdogUpdateNo_first", 0);
+			WriteInt("hotdogUpdateNo_first", 0);
 		}
 		if(!PlayerPrefs.HasKey("sausageUpdateNo_first")) 
 		{
-			PlayerPrefs.SetInt("sausageUpdateNo_first", 0);
+			WriteInt("sausageUpdateNo_first", 0);
 		}
 		if(!PlayerPrefs.HasKey("ketchupUpdateNo_first")) 
 		{
-			PlayerPrefs.SetInt("ketchupUpdateNo_first", 0);
+			WriteInt("ketchupUpdateNo_first", 0);
 		}
 		
 		if(!PlayerPrefs.HasKey("fryUpdateNo_first")) 
 		{
-			PlayerPrefs.SetInt("fryUpdateNo_first", 0);
+			WriteInt("fryUpdateNo_first", 0);
 		}
 		
 		if(!PlayerPrefs.HasKey("drinkUpdateNo_first")) 
 		{
-			PlayerPrefs.SetInt("drinkUpdateNo_first", 1);
+			WriteInt("drinkUpdateNo_first", 1);
 		}
 		
 		if(!PlayerPrefs.HasKey("cupcake1UpdateNo_first")) 
 		{
-			PlayerPrefs.SetInt("cupcake1UpdateNo_first", 0);
+			WriteInt("cupcake1UpdateNo_first", 0);
 		}		
 		
 		if(!PlayerPrefs.HasKey("cupcake2UpdateNo_first")) 
 		{
-			PlayerPrefs.SetInt("cupcake2UpdateNo_first", 0);
+			WriteInt("cupcake2UpdateNo_first", 0);
 		}
 		
 		// On a first launch this log runs before the DrinkMachineCount_first default further down
@@ -115,7 +119,7 @@
 		Debug.Log("DrinkMachineCount_first : "+PlayerPrefs.GetInt("DrinkMachineCount_first"));
 		   if(!PlayerPrefs.HasKey("isDrinkAuto")) 
 		{
-			PlayerPrefsX.SetBool("isDrinkAuto",false);
+			WriteBool("isDrinkAuto",false);
 		}
 		
 		
@@ -126,19 +130,19 @@
 		{
 			// Tikki pan and drink machine upgrades start at 1, while sausage pan and fry machine
 			// upgrades start at 0.
-			PlayerPrefs.SetInt("TikkiPanUpgradeNo_first",1);
+			WriteInt("TikkiPanUpgradeNo_first",1);
 		}
 		if(!PlayerPrefs.HasKey("sasPanUpgradeNo_first")) 
 		{
-			PlayerPrefs.SetInt("sasPanUpgradeNo_first",0);
+			WriteInt("sasPanUpgradeNo_first",0);
 		}
 		if(!PlayerPrefs.HasKey("drinkMachineUpgradeNo_first")) 
 		{
-			PlayerPrefs.SetInt("drinkMachineUpgradeNo_first",1);
+			WriteInt("drinkMachineUpgradeNo_first",1);
 		}
 		if(!PlayerPrefs.HasKey("fryMachineUpgradeNo_first")) 
 		{
-			PlayerPrefs.SetInt("fryMachineUpgradeNo_first",0);
+			WriteInt("fryMachineUpgradeNo_first",0);
 		}
 		
 		
@@ -148,59 +152,59 @@
 		{
 			// Each station gets a starting count plus a making time of 10, and the pans also get a
 			// burn time of 10; the tikki pan count starts at 1 and the sausage pan count at 0.
-			PlayerPrefs.SetInt("TikkiPanCount_first",1);
+			WriteInt("TikkiPanCount_first",1);
 		}
 		if(!PlayerPrefs.HasKey("TikkiMakingTime_first")) 
 		{
-			PlayerPrefs.SetInt("TikkiMakingTime_first",10);
+			WriteInt("TikkiMakingTime_first",10);
 		}
 		if(!PlayerPrefs.HasKey("TikkiBurnTime_first")) 
 		{
-			PlayerPrefs.SetInt("TikkiBurnTime_first",10);
+			WriteInt("TikkiBurnTime_first",10);
 		}
 		
 		
 		if(!PlayerPrefs.HasKey("SauPanCount_first")) 
 		{
-			PlayerPrefs.SetInt("SauPanCount_first",0);
+			WriteInt("SauPanCount_first",0);
 		}
 		if(!PlayerPrefs.HasKey("SasMakingTime_first")) 
 		{
-			PlayerPrefs.SetInt("SasMakingTime_first",10);
+			WriteInt("SasMakingTime_first",10);
 		}
 		if(!PlayerPrefs.HasKey("SasBurnTime_first")) 
 		{
-			PlayerPrefs.SetInt("SasBurnTime_first",10);
+			WriteInt("SasBurnTime_first",10);
 		}
 		
 		// One burger place is available from the start and no sausage place.
 		if(!PlayerPrefs.HasKey("BurgerPlaceCount_first")) 
 		{
-			PlayerPrefs.SetInt("BurgerPlaceCount_first",1);
+			WriteInt("BurgerPlaceCount_first",1);
 		}
 		if(!PlayerPrefs.HasKey("SausagePlaceCount_first")) 
 		{
-			PlayerPrefs.SetInt("SausagePlaceCount_first",0);
+			WriteInt("SausagePlaceCount_first",0);
 		}
 		
 		
 		if(!PlayerPrefs.HasKey("DrinkMachineCount_first")) 
 		{
-			PlayerPrefs.SetInt("DrinkMachineCount_first",1);
+			WriteInt("DrinkMachineCount_first",1);
 		}
 		if(!PlayerPrefs.HasKey("DrinkMakingTime_first")) 
 		{
-			PlayerPrefs.SetInt("DrinkMakingTime_first",10);
+			WriteInt("DrinkMakingTime_first",10);
 		}
 		
 		
 		if(!PlayerPrefs.HasKey("FryCount_first")) 
 		{
-			PlayerPrefs.SetInt("FryCount_first",0);
+			WriteInt("FryCount_first",0);
 		}
 		if(!PlayerPrefs.HasKey("FryMakingTime_first")) 
 		{
-			PlayerPrefs.SetInt("FryMakingTime_first",10);
+			WriteInt("FryMakingTime_first",10);
 		}
 		
 		
@@ -208,67 +212,67 @@
 		{
 			// Purchase flags are stored as plain ints with 0 meaning not bought, not through
 			// PlayerPrefsX.SetBool like the tutorial flags.
-			PlayerPrefs.SetInt("isTomatoBought",0);
+			WriteInt("isTomatoBought",0);
 		}
 		if(!PlayerPrefs.HasKey("isLattuceBought")) 
 		{
-			PlayerPrefs.SetInt("isLattuceBought",0);
+			WriteInt("isLattuceBought",0);
 		}
 		if(!PlayerPrefs.HasKey("isSauceBought")) 
 		{
-			PlayerPrefs.SetInt("isSauceBought",0);
+			WriteInt("isSauceBought",0);
 		}
 		
 		if(!PlayerPrefs.HasKey("isCupcake1Bought")) 
 		{
-			PlayerPrefs.SetInt("isCupcake1Bought",0);
+			WriteInt("isCupcake1Bought",0);
 		}
 		if(!PlayerPrefs.HasKey("isCupcake2Bought")) 
 		{
-			PlayerPrefs.SetInt("isCupcake2Bought",0);
+			WriteInt("isCupcake2Bought",0);
 		}
 		
 		if(!PlayerPrefs.HasKey("cupcake1_count")) 
 		{
-			PlayerPrefs.SetInt("cupcake1_count",0);
+			WriteInt("cupcake1_count",0);
 		}		
 		
 		if(!PlayerPrefs.HasKey("cupcake1_count_Store")) 
 		{
 			// cupcake1_count starts at 0 but cupcake1_count_Store starts at 5, and cupcake2_count
 			// starts at 10.
-			PlayerPrefs.SetInt("cupcake1_count_Store",5);
+			WriteInt("cupcake1_count_Store",5);
 		}
 		if(!PlayerPrefs.HasKey("cupcake2_count"))
 		{
-			PlayerPrefs.SetInt("cupcake2_count",10);
+			WriteInt("cupcake2_count",10);
 		}
 		
 		if(!PlayerPrefs.HasKey("music_on")) 
 		{
 			// Audio toggles use 1 for on.
-			PlayerPrefs.SetInt("music_on",1);
+			WriteInt("music_on",1);
 		}
 		if(!PlayerPrefs.HasKey("sound_on"))
 		{
-			PlayerPrefs.SetInt("sound_on",1);
+			WriteInt("sound_on",1);
 		}
 
 		if(!PlayerPrefs.HasKey("newItemString")) 
 		{
-			PlayerPrefs.SetString("newItemString",string.Empty);
+			WriteString("newItemString",string.Empty);
 		}
 
 
 
 		if (!PlayerPrefs.HasKey ("lifeCount")) {
 			// A fresh install starts with 5 lives and pudding upgrade level 1.
-			PlayerPrefs.SetInt ("lifeCount", 5);
+			WriteInt ("lifeCount", 5);
 		}
 
 		if (!PlayerPrefs.HasKey ("PuddingUpgradeNo")) 
 		{
-			PlayerPrefs.SetInt("PuddingUpgradeNo", 1);  
+			WriteInt("PuddingUpgradeNo", 1);  
 		}
 
 		// Builds the keys boosterCount1, boosterCount2 and boosterCount3 by appending i, and gives
@@ -278,10 +282,56 @@
 		
 			if(!PlayerPrefs.HasKey("boosterCount"+i.ToString())) 
 			{
-				PlayerPrefs.SetInt("boosterCount"+i.ToString(), 3);
+				WriteInt("boosterCount"+i.ToString(), 3);
 			}
 		}
 
+		if(failedDefaultCount > 0)
+		{
+			Debug.LogError("AllPrefabKeys: " + failedDefaultCount + " first-run default(s) could not be written; see the errors above for the keys.");
+		}
+
+	}
+
+	// PlayerPrefs throws PlayerPrefsException when a value cannot be stored, for example when the
+	// store has run out of space. These writers report the key and value that failed and let the
+	// remaining defaults still be tried instead of ending Start at the first failure.
+	void WriteInt (string key, int value) {
+		try
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+		catch(PlayerPrefsException e)
+		{
+			ReportFailedWrite(key, value.ToString(), e);
+		}
+	}
+
+	void WriteString (string key, string value) {
+		try
+		{
+			PlayerPrefs.SetString(key, value);
+		}
+		catch(PlayerPrefsException e)
+		{
+			ReportFailedWrite(key, "\"" + value + "\"", e);
+		}
+	}
+
+	void WriteBool (string key, bool value) {
+		try
+		{
+			PlayerPrefsX.SetBool(key, value);
+		}
+		catch(PlayerPrefsException e)
+		{
+			ReportFailedWrite(key, value.ToString(), e);
+		}
+	}
+
+	void ReportFailedWrite (string key, string value, PlayerPrefsException e) {
+		failedDefaultCount++;
+		Debug.LogError("AllPrefabKeys: could not write default " + value + " for key \"" + key + "\": " + e.Message);
 	}
 
 
